While the player scrolls through a stage, the progress percentage on the game HUD is set again on nearly every frame, even when the number it shows stays the same. That creates throwaway strings and needless UI work in the per-frame update. The text should be refreshed only when the displayed percentage changes, while the bar and icon keep moving as smoothly as they do now.

The per-frame progress code keeps one remembered value, m_lastProgress, and compares it with the raw float. When the two differ at all, everything inside the block runs: the percentage text, its "progress" integer, the bar and the icon. The bar and the icon take the float itself, so that comparison suits them. The text does not take the float. It shows percent, which is truncated to a whole number, so most small movements of the float produce exactly the string that is already on screen. Each of those still costs a percent.ToString() allocation, a SetText call and a SetInteger call.

Suppose progress goes 0.421, 0.424, 0.431 over three frames. Today all three frames enter the block and the text is set to "42", "42" and "43"; the second write achieves nothing. With the whole percentage remembered as well, the first frame writes "42", the second leaves the text alone, and the third writes "43". The bar and icon still receive 0.421, 0.424 and 0.431. Over a full stage the text is then written about once per percentage step instead of once per frame of movement.

I keep the float comparison as the outer check and add a second one just for the text. Comparing only the whole percentage for the entire block would be shorter, but the bar and icon would then jump in steps of one percent, which is a visible regression. Building the text in a reused StringBuilder would not help much either: it still ends in a string and still calls SetText with unchanged content. Skipping the call is the real saving. The percentage is only needed once the float has moved, so its calculation can sit inside the outer check too.

The starting value needs some care. A remembered percentage of -1 looks natural beside m_lastProgress, but truncation turns a progress of -0.015 into -1, and the first write would then be skipped. I use int.MinValue, which no sensible progress value reaches, so the first pass through the block always writes the text. A new GameSequence is constructed when loading hands over to play, so the remembered value starts fresh each time. When progress is forced to 1.0f, percent becomes 100, which differs from any earlier lower value, so the final "100" still appears. Moving backwards works as well, because the check is for inequality and not for growth.

One difference remains: SetInteger("progress", percent) is no longer repeated with the same number. That is probably harmless for a stored integer, but it is worth checking that nothing on the text element relies on being set again. A test should feed several floats within one percent and expect a single text write alongside a bar and icon update for each, then cross a percentage boundary and expect a second write. The missing-text case should also still pass through to the bar and icon.

@@ -69,9 +69,16 @@
 		private int					m_lastSec			= -1;
         private int                 m_lastMilliSec      = -1;
 		/// <summary>
-		/// Starts at -1, so the first frame always differs from it and redraws the progress UI.
+		/// Last progress given to the bar and the icon. Starts at -1, so the first frame always
+		/// differs from it and enters the progress redraw.
 		/// </summary>
 		private float				m_lastProgress		= -1;
+		/// <summary>
+		/// Last whole percentage written to the progress text. Starts at int.MinValue and not at
+		/// -1, because a progress slightly below 0 can truncate to -1 and would then never be
+		/// written.
+		/// </summary>
+		private int					m_lastPercent		= int.MinValue;
 		/// <summary>
 		/// Stage time limit in seconds, read in OnInitialize; remaining time is this minus the
 		/// timer's elapsed time.
@@ -329,15 +336,17 @@
                 progress = 1.0f;
             }
 			float v = progress;
-			// The percentage is truncated, so 0.999 shows as 99.
-			int percent = (int)(100f * v);
-			// Compares exact floats, so any change at all redraws the text, the bar and the icon.
+			// Compares exact floats, so any change at all redraws the bar and the icon.
 			if (m_lastProgress != v)
 			{
 				m_lastProgress = v;
 
-				if (m_text_progress != null)
+				// The percentage is truncated, so 0.999 shows as 99. The text shows only this whole
+				// number, so it is left alone while the float moves within the same percent.
+				int percent = (int)(100f * v);
+				if (m_text_progress != null && m_lastPercent != percent)
 				{
+					m_lastPercent = percent;
 					m_text_progress.SetText(percent.ToString());
 					m_text_progress.SetInteger("progress", percent);
 				}
